The shooting tests only ever read J1's remaining shots, so nothing checks that firing and picking up a shot touches the shooter's count alone. The tests should be able to read any player's ammo and confirm J2's stays full while J1 fires and recovers.

The ammo helper `Municao` hard-codes `GameObject.Find("J1")` and returns that player's `ProjeteisRemanescentes()`. Every ammo check in the class therefore sees J1 only. If the count were kept in shared state, or a pickup credited the wrong `GerenciarPersonagem`, the suite would still pass. J2 is a full player in the Arena scene, since the first test reads its `vida` through the same component. So the gap is real and easy to close.

I'd rather widen the helper than write a second one. An optional `jogador` parameter that defaults to "J1" keeps every existing `Municao()` call meaning exactly what it does now. A new call such as `Municao("J2")` reads the other player through the same path. This avoids a near-copy of the lookup, and the doc comment only needs to say J1 is the default.

The ownership test is the right place for the new checks, because it is where a shot leaves and then returns. Right after J1's first press, J1 reads 4 and J2 should still read 5. After the stopped shot is picked up and the director is gone, J1 is back to 5 and J2 should still be 5, so the pickup credited only its owner. I assume J2 starts with the same five shots as J1, which is probably so given the mirrored player setup. That is what the new asserts pin down. The existing J1 asserts, frame counts and messages stay as they are.

In concrete terms, today `Municao()` after one J1 shot gives 4 and there is no way to ask about J2. With the change, `Municao()` still gives 4, and `Municao("J2")` gives 5 both before and after the pickup. A name that isn't in the scene makes `Find` give null and the next access throw, the same way the `T` helper already does, so I add no extra handling.

@@ -32,10 +32,10 @@
     private static Collider C(Transform t, string caminho) => t.Find(caminho).GetComponent<Collider>();
 
     /// <summary>
-    /// Remaining shots of player J1: the asserts expect 5 with nothing out and 4 with one shot
-    /// away.
-    /// </summary>
-    private static int Municao() => GameObject.Find("J1").GetComponent<GerenciarPersonagem>().ProjeteisRemanescentes();
+    /// Remaining shots of a player, J1 unless another name is given: the asserts expect 5 with
+    /// nothing out and 4 with one shot away.
+    /// </summary>
+    private static int Municao(string jogador = "J1") => GameObject.Find(jogador).GetComponent<GerenciarPersonagem>().ProjeteisRemanescentes();
 
     /// <summary>
     /// A press lasts exactly one frame down and one frame up, so a single shot fires and the
@@ -175,6 +175,8 @@
         jogo.Quadros(2);
         Collider dono = T("J1-Principal").GetComponent<Collider>();
         Apertar("DispararJ1");
+        // J1's shot is counted against J1 alone; J2 keeps its full 5.
+        Assert.Equal(5, Municao("J2"));
         Transform diretor = T("Diretor(Clone)");
         GameObject colisor = diretor.GetChild(0).Find("Cabeca/Colisor").gameObject;
         // The owner touches a shot still in flight; two frames later the ammo is still 4, so a
@@ -190,6 +192,8 @@
         // Unity's overloaded == makes a destroyed object compare equal to null.
         Assert.True(diretor == null);
         Assert.Equal(5, Municao());
+        // Picking up J1's shot gives nothing to J2, which still holds 5.
+        Assert.Equal(5, Municao("J2"));
 
         Apertar("DispararJ1");
         Assert.Equal(4, Municao());
